Importing message templates can fail without anyone learning why. When the server answers an import with an error, the caller only gets the boolean from that answer, and the error text is lost. Import should raise an exception carrying that text, as delete-by-id already does.

Input that cannot name a template should also be refused before any request goes out: a null batch, a batch with a null entry (say which index), and a null or blank id passed to delete-by-id. An empty batch should still be sent as it is today.

Import posts the batch and returns response.Value without looking at anything else in the response. DeleteById does look: it tests response.HasError and throws an Exception built from response.Error. The comment there even points out that Import behaves differently. So the two calls treat the same situation in opposite ways, and the import is the one where the server has more reason to object, because it receives a whole set of templates rather than one id.

Suppose the server answers an import with HasError set, the error text "duplicate name" and a Value of false. Today the caller receives false and nothing more, which looks the same as a server that processed the batch and answered false. With the check in place, the same response produces an exception whose message is "duplicate name". A response without an error still yields its Value untouched, so a genuine false from the server stays a false.

The second gap is input that never had a chance. Import hands templates to the post as it arrives, so a null batch or a null entry in the middle goes to the web client unexamined. What the server makes of that is probably an error or a partly useful batch, and neither tells the caller which entry was wrong. DeleteById has the same weakness in a smaller form: with an empty id the address ends in "deletemessagetemplatebyid/" and identifies no template at all, yet the request is still made.

I prefer to refuse these cases here rather than filter them. Silently dropping null entries would let an import report success for fewer templates than the caller passed, which is another way of hiding a problem. For a batch of three whose second entry is null, the present code posts all three. The new code throws an ArgumentException saying "Template at index 1 is null." and sends nothing. Returning false for a blank id would be equally vague, so that becomes an ArgumentException for id as well, covering null, empty and whitespace-only values.

Checking the entries means walking the sequence, and the parameter is an IEnumerable, so it may be lazy. If I walked it once to check and let the client walk it again to send, a query or iterator could run twice or give different items the second time. CheckTemplates therefore copies the entries into a list while it checks them, and the post receives that list. Its return type stays IEnumerable of the same template type, so the static type of the argument to lc.Post does not change. The copy costs one list of references, which is small beside sending the batch.

An empty batch is the case I deliberately leave alone. It contains nothing invalid, and I do not know whether the server answers true or false to it, so inventing an answer on the client could change what a caller gets. It passes through CheckTemplates as an empty list and is posted. The order and the contents of a valid batch are also preserved.

Both methods are async, so the new exceptions arrive through the returned task when it is awaited, just like the existing DeleteById error. I keep the plain Exception for server errors so that the two calls match. The desktop bootstrapper registers this class, and the connectivity module registers it as IMessageTemplateService; neither registration is affected, since the constructor and the public signatures stay as they are. Code that awaits Import and only handles a false result now has to cope with an exception on an error response, so those callers still have to be checked. The Import summary and the comment contrasting it with DeleteById both need rewording.

Tests with a fake web client should pin down that an import error response throws with the server's text, that false without an error is still returned, and that a null batch, a null entry and a blank id each throw without the client being called. A further test should pass an iterator that counts its enumerations, expecting exactly one, and another should confirm that an empty batch still reaches the post.

@@ -49,15 +49,21 @@
 		}
 		
 		/// <summary>
-		/// Returns the server's boolean as it comes back. The catch only rethrows, so any failure
-		/// from the post reaches the caller.
+		/// Returns the server's boolean as it comes back. An error response becomes an exception that
+		/// carries the server's error text, and a batch that is null or holds a null entry is refused
+		/// before anything is sent. An empty batch is still posted. The catch only rethrows, so any
+		/// failure reaches the caller.
 		/// </summary>
 		public async Task<bool> Import(IEnumerable<Telvevan.Core.Data.MessageTemplate> templates)
 		{
 			try
 			{
 				var url = Url + "//" + action_importtemplate;
-				var response = await lc.Post<bool>(url, templates);
+				var response = await lc.Post<bool>(url, CheckTemplates(templates));
+				if (response.HasError)
+				{
+					throw new Exception(response.Error);
+				}
 				return response.Value;
 			}
 			catch (Exception)
@@ -66,12 +72,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the batch while checking it, so that a lazy sequence is read only once.
+		/// </summary>
+		private static IEnumerable<Telvevan.Core.Data.MessageTemplate> CheckTemplates(IEnumerable<Telvevan.Core.Data.MessageTemplate> templates)
+		{
+			if (templates == null)
+			{
+				throw new ArgumentNullException("templates");
+			}
+			var batch = new List<Telvevan.Core.Data.MessageTemplate>();
+			foreach (var template in templates)
+			{
+				if (template == null)
+				{
+					throw new ArgumentException(string.Format("Template at index {0} is null.", batch.Count), "templates");
+				}
+				batch.Add(template);
+			}
+			return batch;
+		}
+
+		/// <summary>
+		/// The id becomes the last path segment, so a null or blank one is refused before the request.
+		/// </summary>
 		public async Task<bool> DeleteById(string id)
 		{
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				throw new ArgumentException("A message template id is required.", "id");
+			}
 			try
 			{
 				Response<bool> response = await lc.Get<bool>(Url + "//" + action_deletemessagetemplatebyid + "/" + id, null);
-				// Unlike Import, an error response is turned into an exception that carries the
+				// As in Import, an error response is turned into an exception that carries the
 				// server's error text.
 				if (response.HasError)
 				{
